When an operator changes the surface offset, the stakeout settings or the plane itself during a plane stakeout, the stake point keeps its old elevation until another position arrives. Anything that reads it in between works against a design the operator has just replaced. A change made through the stakeout settings does not reach the plane model's offset at all.

The stake point should take on the new design elevation as soon as any of these three actions finishes, at the last valid position. If there has been no valid position yet, the stake point should be left alone.

The stake point in this feature is derived: UpdateStakeoutPoint takes a position, asks PlaneDataModel for the design elevation there and builds a fresh point from the result. That makes two inputs, the position and the design. Today only a new position causes the derivation to run. A change on the design side updates the model at best, and the point built from the earlier design stays where it is.

The three menu handlers each fall short in their own way. The surface offset handler calls PlaneDataModel.UpdateOffsetValue after its workflow succeeds, but does nothing about the point. The define plane handler replaces the model and stops there. The settings handler calls OnDesignElevationChange, which has an empty body in this class, so neither the offset nor the point is touched.

Take a position of (100, 200, 15) over a plane whose design elevation is 12.3, so the stake point is (100, 200, 12.3). Suppose the operator then sets a surface offset that puts the design at 12.8. Under the present lines the model knows the new offset, yet the point still reads 12.3 until UpdateStakeoutPoint runs again. With the new behaviour it becomes (100, 200, 12.8) before the handler returns. The direction in which an offset moves the plane remains the model's business; I only ask it for the elevation again.

OnDesignElevationChange is the natural home for this. The settings and surface offset handlers already call it at the right moment, and its name says what has happened. I give it a body that refreshes the model's offset and then rebuilds the point. The order matters: rebuilding first would read the elevation with the old offset and leave exactly the staleness I want to remove. The surface offset handler currently calls the hook before it refreshes the offset, so its own refresh moves into the hook, and one call covers both steps.

To rebuild without a new position I need to remember one. UpdateStakeoutPoint records the location once it has passed the validity check, so a lost fix never overwrites a good value. I considered reading the location back from m_stakeoutPoint instead, but that point carries the design elevation and not the measured one, and before the first position it says nothing reliable about where the operator stands. A small private field holding the last accepted position is clearer.

The field starts out as NLLocation.GetInvalidLoc(). If the operator changes the offset before any position has come in, the hook still refreshes the model, then passes that invalid location to UpdateStakeoutPoint, which returns at its existing check. The stake point is untouched, and the first real position picks up the new offset. I therefore need no second validity test in the hook. The initialiser also runs before the base constructor, so even an early call from there finds a usable value, and the null check on PlaneDataModel ends such a call first.

Defining a plane is slightly different. That handler builds a new StakeoutPlaneDataModel, and today the new model is used as it comes, with no separate offset refresh. I keep it that way and call UpdateStakeoutPoint directly with the remembered position, so this path changes only the moment at which the point follows the plane. The model must still be constructed from the current m_stakeoutPoint before the rebuild, because the rebuild replaces that point. If the operator backs out of defining the plane, the handler rebuilds the model regardless, as it does now, and the point should simply come out at the same elevation.

Calling the rebuild more than once is harmless. The base settings handler may well invoke the hook itself, which would run it twice, but the same position and offset give the same coordinates each time. The settings path also runs the hook after a cancelled dialog, with the same outcome. What does change on every call is the identity of the StakePoint object, and that already happens with each position, so code that keeps a reference to an older one should be no worse off. That still has to be checked in the base class.

I leave the screen alone. The top bars and other readouts are probably redrawn as positions come in, and forcing a redraw from a hook that the base class might call at other times carries more risk than it is worth. Two comments do need to change: the one in the settings handler that calls the hook empty, and the field summary that names surfaceOffsetMenuClicked as a place that checks for null.

A test should feed in one valid position, change the offset and check that the elevation of the stake point moves while x and y stay at 100 and 200. The same check belongs on the settings and define plane paths. Two more cases are worth pinning: an invalid position arriving between the valid one and the offset change, which must still give a rebuild at the valid one, and an offset change before any position, which must leave the stake point as it was.

@@ -36,9 +36,16 @@
 
     /// <summary>
     /// Holds the design model that UpdateStakeoutPoint reads elevations from. Null is tolerated, so
-    /// that method and surfaceOffsetMenuClicked both check for it.
+    /// that method and OnDesignElevationChange both check for it.
     /// </summary>
     protected StakeoutPlaneDataModel PlaneDataModel;
+
+    /// <summary>
+    /// The last valid position passed to UpdateStakeoutPoint. It lets the stake point be rebuilt
+    /// when the design changes while no new position has arrived. Invalid until the first valid
+    /// position.
+    /// </summary>
+    private NLLocation m_lastPlaneLoc = NLLocation.GetInvalidLoc();
 
     #endregion
 
@@ -108,8 +115,8 @@
     {
         base.stakeoutSettingsMenuClicked(sender, e);
 
-        // OnDesignElevationChange is empty in this class, so after the base settings run this call
-        // does nothing more here.
+        // The settings can change the design elevation, so bring the plane offset and the stake
+        // point up to date. With unchanged settings this gives the same elevation again.
         OnDesignElevationChange();
     }
 
@@ -122,6 +129,10 @@
 
         // Need to update the plane model.
         PlaneDataModel = new StakeoutPlaneDataModel(m_stakeoutPoint);
+
+        // Move the stake point onto the new plane now, without waiting for the next position.
+        // This must follow the line above, because it replaces m_stakeoutPoint.
+        UpdateStakeoutPoint(m_lastPlaneLoc);
     }
 
     protected override void UpdateOffsetTopBars(NLLocation currentLoc)
@@ -165,14 +176,9 @@
             return;
         }
 
+        // Reached only after a successful workflow. This refreshes the offset in the plane model
+        // and moves the stake point to the new design elevation.
         OnDesignElevationChange();
-
-        if (null != PlaneDataModel)
-        {
-            // The offset is refreshed only after a successful workflow, so later design elevations
-            // use the new value.
-            PlaneDataModel.UpdateOffsetValue();
-        }
     }
 
     protected override void FeatureStatusItemClicked1(object sender, MouseEventArgs e)
@@ -193,8 +199,22 @@
         items.Add(MenuItems.MI_DEFINE_PLANE);
     }
 
+    /// <summary>
+    /// Bring the plane offset and the stake point up to date after the design elevation may have
+    /// changed. The stake point is rebuilt at the last valid position.
+    /// </summary>
     protected override void OnDesignElevationChange()
     {
+        if (null == PlaneDataModel)
+        { return; }
+
+        // The offset has to be refreshed first, because the rebuild below reads the design
+        // elevation from the model.
+        PlaneDataModel.UpdateOffsetValue();
+
+        // Before the first valid position this location is invalid, and the call leaves the stake
+        // point as it is.
+        UpdateStakeoutPoint(m_lastPlaneLoc);
     }
 
     #region Formatting methods
@@ -324,6 +344,10 @@
         if (! newLoc.IsValid())
         { return; }
 
+        // Only valid positions are remembered, so a lost position does not stop a later design
+        // change from moving the stake point.
+        m_lastPlaneLoc = newLoc;
+
         //Get the elevation from the design surface.
         double desElevation = PlaneDataModel.GetDesignElevation(newLoc);
         // A fresh stake point is built on each update. For example, a position of (100, 200, 15)
